On the Trichter page view model, the four nullable numbers and the command behind the "set setting" action change silently. If they are filled after the page has bound to them, the page keeps showing empty values and a dead button. The page also cannot tell whether there is anything to apply.

Values and command should reach the page whenever they are assigned. The page should also be able to bind to a live yes/no answer that is true only when a current setting, the command and at least one number are present. Existing property names and types must keep working.

The class holds two kinds of state that behave differently. The current setting goes through SetProperty, and the header comment says the same of the diary, the previous setting and the sync flag. The numbers schaufelKO, schaufelLO, rotSpeedO and einleitSystemO, along with setSettingCommand, are bare auto-properties, so assigning them tells nobody. The comment on the command says it outright: it has to be assigned before the view binds, or the view never sees it.

That ordering rule is the root of the trouble. A binding reads the property once when it attaches and then waits for a change event. If the numbers come from something that finishes later, such as a calculation or a load, the binding has already read null and nothing prompts it to read again. Whether that happens today depends on the code that fills these members, which I still have to check, but the class should not depend on the order.

The second gap is that nothing combines these values. The header says no method links them. So a page that wants to offer the action only when it makes sense has to work that out itself from six separate members, five of which never report a change. Even a careful converter in the view would go stale as soon as a number arrived late.

The first half is simple: give each of the five members a backing field and route the setter through SetProperty, exactly as spreadSetting already does. Names, types and public accessors stay the same, so code that reads or assigns them still compiles and gets back what it stored. The one thing a caller can notice is that change events now arrive for these properties.

For the second half I add a read-only flag, canSetSetting, that the view can bind to. I could make it a computed getter, but then something would have to raise its change event whenever one of its inputs moves. The only notification call this class already uses is SetProperty with a backing field, so I store the result and assign it through a private setter. That keeps to a mechanism already relied on here and needs nothing new from the base class.

A single private method, UpdateCanSetSetting, does the evaluation, and the setters of all six inputs call it: the four numbers, spreadSetting and setSettingCommand. Keeping the rule in one method means the order of assignment stops mattering. Whichever input comes last triggers the evaluation that turns the flag true, and taking away a required one turns it false again.

The rule needs a decision about partial input. The existing comment on the numbers says they are nullable so that a caller can leave a value unset rather than force a zero. That makes a partly filled set legitimate, so demanding all four would block a case the class explicitly allows. I therefore ask for at least one number. The current setting and the command are both required, because without the command there is nothing to run, and without a current setting there is probably nothing to apply the numbers to.

Zero has to count as a value for the same reason. The check uses HasValue and never compares against zero, so a rotSpeedO of 0 is a number someone supplied, while null is the absence of one. A NaN in one of the doubles would also count as present. I leave that alone, since judging whether a number is sensible belongs to whoever computes it.

Take a page that binds first and then receives spreadSetting, a command and rotSpeedO = 800, in that order. Under the present lines only the assignment of spreadSetting goes through SetProperty; the command binding stays at null and the speed stays blank, although reading rotSpeedO directly returns 800. Under the new lines each assignment is announced. After the setting and the command the flag is still false because all four numbers are null, and assigning 800 turns it true.

Now suppose rotSpeedO goes back to null while the other three numbers are also null. Today the page would go on showing whatever it read last. With the new setter the speed's change is announced and the flag drops to false. If schaufelKO were 12.5 at that moment, the flag would stay true, because one number is still there to apply.

There is a small ordering detail in the setters. The property itself is stored and announced first, and the flag is evaluated afterwards. A handler that listens for rotSpeedO and reads canSetSetting straight away can therefore see the previous answer. The flag's own change follows immediately, so anything bound to the flag ends up right, and listening to the flag itself is the proper way to follow it.

I considered having the class poke the command to re-evaluate its own availability whenever the flag changes. I leave that out. The command is built elsewhere and may carry its own condition, and raising its event from whatever thread assigns a number could reach a control off the main thread. A page can bind visibility to the flag without any of that. If it binds a button's enabled state instead, how that interacts with the command's own availability needs checking in the view.

Two comments become false and have to be rewritten with the code. The header claims that the numbers and the command raise no notification and that no method links the values, and the command's summary warns about assigning it before binding. Left standing, either would push the next reader back to the ordering workaround. The summary on the numbers stays true, and I extend it to say that each assignment also refreshes the flag.

A test should subscribe to PropertyChanged and check that assigning each number and the command raises an event under that property's name. It should then pin the flag: false on a fresh instance, false with any one of the three requirements missing, true with a single number set to 0, and false again once the last number returns to null. Running the assignments in several orders matters most, because order is exactly what this is meant to make irrelevant.

@@ -1,9 +1,9 @@
 /*
  * View-model state for a page that pairs a diary with a current and a previous spread setting,
- * plus localized labels and embedded icons. The diary, both settings and the sync flag are written
- * through the base class's SetProperty. The nullable numbers and the command are plain
- * auto-properties and raise no change notification. No method here links these values; other code
- * fills and reads them.
+ * plus localized labels and embedded icons. The diary, both settings, the sync flag, the nullable
+ * numbers and the command are all written through the base class's SetProperty. canSetSetting is
+ * derived here from the numbers, the current setting and the command. Apart from that, no method
+ * links these values; other code fills and reads them.
  */
 using SpreaderToolbox.Core.Interfaces;
 using SpreaderToolbox.DependencyServices.ServiceInterfaces;
@@ -23,6 +23,12 @@
         private SpreadSetting _spreadSetting;
         private SpreadSetting _oldSetting;
         private bool _isSync;
+        private double? _schaufelKO;
+        private double? _schaufelLO;
+        private int? _rotSpeedO;
+        private int? _einleitSystemO;
+        private Command _setSettingCommand;
+        private bool _canSetSetting;
         /// <summary>
         /// Only forwards the injected services to the base view model and sets no state of its own.
         /// </summary>
@@ -33,14 +39,48 @@
         }
 
         /// <summary>
-        /// Nullable, so a caller can leave a value unset rather than forcing zero.
-        /// </summary>
-        public double? schaufelKO { get; set; }
-        public double? schaufelLO { get; set; }
-
-        public int? rotSpeedO { get; set; }
-        
-        public int? einleitSystemO { get; set; }
+        /// Nullable, so a caller can leave a value unset rather than forcing zero. Assigning any of
+        /// the four numbers also refreshes canSetSetting.
+        /// </summary>
+        public double? schaufelKO
+        {
+            get { return _schaufelKO; }
+            set
+            {
+                SetProperty(ref _schaufelKO, value);
+                UpdateCanSetSetting();
+            }
+        }
+
+        public double? schaufelLO
+        {
+            get { return _schaufelLO; }
+            set
+            {
+                SetProperty(ref _schaufelLO, value);
+                UpdateCanSetSetting();
+            }
+        }
+
+        public int? rotSpeedO
+        {
+            get { return _rotSpeedO; }
+            set
+            {
+                SetProperty(ref _rotSpeedO, value);
+                UpdateCanSetSetting();
+            }
+        }
+
+        public int? einleitSystemO
+        {
+            get { return _einleitSystemO; }
+            set
+            {
+                SetProperty(ref _einleitSystemO, value);
+                UpdateCanSetSetting();
+            }
+        }
 
         public Diary diary
         {
@@ -51,7 +91,11 @@
         public SpreadSetting spreadSetting
         {
             get { return _spreadSetting; }
-            set { SetProperty(ref _spreadSetting, value); }
+            set
+            {
+                SetProperty(ref _spreadSetting, value);
+                UpdateCanSetSetting();
+            }
         }
 
         /// <summary>
@@ -72,10 +116,17 @@
         }
 
         /// <summary>
-        /// Plain auto-property with no notification, so it must be assigned before the view binds
-        /// to it or the view never sees it.
-        /// </summary>
-        public Command setSettingCommand { get; set; }
+        /// Supplied by other code. It may be assigned before or after the view binds to it.
+        /// </summary>
+        public Command setSettingCommand
+        {
+            get { return _setSettingCommand; }
+            set
+            {
+                SetProperty(ref _setSettingCommand, value);
+                UpdateCanSetSetting();
+            }
+        }
         
 
         public bool isSync
@@ -84,6 +135,26 @@
             set { SetProperty(ref _isSync, value); }
         }
 
+
+        /// <summary>
+        /// True while there is a current setting, a command and at least one of the four numbers.
+        /// Zero counts as a number; only null is unset.
+        /// </summary>
+        public bool canSetSetting
+        {
+            get { return _canSetSetting; }
+            private set { SetProperty(ref _canSetSetting, value); }
+        }
+
+        private void UpdateCanSetSetting()
+        {
+            bool hasValue = _schaufelKO.HasValue
+                || _schaufelLO.HasValue
+                || _rotSpeedO.HasValue
+                || _einleitSystemO.HasValue;
+
+            canSetSetting = hasValue && _spreadSetting != null && _setSettingCommand != null;
+        }
 
         #region Properties
 
